Ping indicators are mishandled over their lifetime. Pinging a target that already has an indicator stacks a second arrow on top of the first. When a pinged object is destroyed, its arrow stays frozen where it was last drawn. New pings always overwrite the next slot in rotation, even when another slot is empty. Swapping or removing the timer component orphans the existing arrows.

Each target should have at most one indicator, and a repeat ping should refresh it. Arrows for vanished targets should go away. Eviction should hit the least recently pinged indicator, and only when no slot is free.

Today the ping listener ignores pings from the local player. For any other ping it builds an indicator, lights the child for the ping type and hides the root. It then writes the indicator, target and type into the slot at `_nextIndex`. If that slot already held an indicator, it first removes its expiry timer, destroys it and clears the target. After writing, it starts an expiry timer, increments `_nextIndex` and wraps it to zero at `GetMaxStackCount()`. This is a strict ring: slot choice depends only on how many pings have arrived, never on the state of the slots.

Several problems follow from that. First, nothing checks whether the pinged target already has an indicator. Two players pinging the same object, or one player pinging it twice, leave two indicators in two slots for one target. Tick draws both at exactly the same position with the same rotation. The result is two overlapping arrows, possibly of different ping types, and one slot of capacity wasted.

Second, Tick only handles slots where both `_indicators[i]` and `_targets[i]` are non-null. When the target object is destroyed, Unity's equality makes `_targets[i] != null` false, so Tick skips the slot entirely. If the indicator was active at that moment, it stays active at its last local position and rotation. It remains a frozen arrow pointing at nothing until its expiry or its ring slot comes round again.

Third, the ring overwrites whatever sits at `_nextIndex`, even when some other slot is empty. That happens once an indicator has been destroyed elsewhere (the expiry handling in CooldownTimer probably does this), and it will certainly happen once dead-target slots get cleared. A live indicator can be evicted while a free slot sits next to it.

Fourth, `Add` replaces the three arrays whenever a CooldownTimer arrives and never touches the old contents. Indicators tracked in the old arrays are simply forgotten: never destroyed and never removed from the old timer. `_nextIndex` is not reset either. A second timer whose stack count is no larger than `_nextIndex` leaves `_nextIndex` beyond the new array bounds, and the next ping throws. `Remove` nulls `_timer` but leaves every indicator in the scene.

My approach is to give each slot an explicit lifecycle. A slot is free when its indicator is null, whether that is because it was never used, was released, or was destroyed by its expiry. A live slot records the order in which it was last pinged. The listener first looks for a live slot whose target is the pinged object. If there is one, the existing indicator is refreshed. Its old ping-type child is switched off and the new one switched on if the type differs. Its expiry timer is removed and added again at `Time.time`, and its order is bumped to the newest. Only when the target has no indicator is a new one built. It goes into the first free slot, or, if every slot is live, into the slot with the smallest order. The existing release logic then removes the old expiry timer and destroys the old indicator.

I considered keeping `_nextIndex` and refreshing in place. With a pure ring, though, a just-refreshed indicator could be the very next one evicted, because its slot position never changes. The ring also cannot use holes. A per-slot order counter fixes both, and with no holes and no refreshes it reproduces the old order exactly. With three slots, pings fill slots 0, 1, 2. The fourth ping finds slot 0 holding the smallest order and takes it, then slot 1, and so on, the same 0, 1, 2, 0 sequence the old wrap produced. I also considered destroying the old indicator on a repeat ping and building a fresh one at the write position. That creates a hole and a needless destroy/build per repeat ping, so refreshing in place is better. The counter is a plain int incremented once per ping, which will not overflow in any realistic match.

The release logic moves into a helper used everywhere a slot is cleared. It removes the expiry timer and destroys the indicator only if the indicator is still alive, exactly as the current eviction does. It then nulls both the indicator and the target, so a Unity-destroyed reference does not linger in the array. A second helper releases every slot. `Remove` calls it before nulling `_timer`, so the timer can still drop its entries. `Add` calls it when a timer is already present, before allocating arrays of the new size and resetting the counter. That removes the out-of-range `_nextIndex` case, because the write position is no longer a stored index.

In Tick, a slot whose indicator is alive but whose target is gone is now released on the spot, freeing it for the next ping. The drawing branch runs for a live indicator whose target still exists. That covers the same slots as before, so on-screen and off-screen placement, the 1.3 radius cap and the child 2 rotation are untouched. After a refresh that changes the type, `_pingTypes[i]` already holds the new type, so Tick rotates child 2 of the newly lit child. The previously lit child keeps a stale rotation but is inactive.

Edge cases: a ping whose target is already null should never match an existing slot, because Unity equality would make a null target equal every dead-target slot. The lookup therefore refuses null targets. Such a ping still builds an indicator, as it does today, but Tick releases it on the next frame instead of leaving it hidden until eviction. Today that indicator is never shown, so nothing visible changes. Pings from the local player remain ignored, and the asset name passed to the factory stays exactly as it is. A stack count of zero fails on the first ping as it does today, since both versions index slot 0 of an empty array.

Example one, with three slots. Pings arrive for A, then B, then A again from a different player, then C, then D. Under the current lines, slots 0, 1, 2 hold A, B, A. Two indicators chase A. C evicts the first A in slot 0, and D evicts B in slot 1, leaving C, D and the second A. Under the new lines, the repeat ping refreshes slot 0, so A's order becomes 3. C takes the free slot 2 with order 4. D finds no free slot, sees B with order 2 as the oldest and evicts it. The result is A, C, D, with never more than one arrow per target.

Example two, again with three slots. A, B and C are pinged and all are off screen, so all three arrows show. Then B is destroyed and D is pinged. Today B's arrow stays drawn where it last was, and D evicts A in slot 0 while the dead arrow survives. With the change, the next Tick releases slot 1, D lands in slot 1, and A, C and D remain.

The file's header comment currently speaks of ring buffers and lists none of these rules, so it needs rewording. The same goes for the two listener comments about the wrap order 0, 1, 2, 0 and the eviction of the slot at the write index. The private `_nextIndex` field is replaced by the order array and counter. Nothing outside the class can reach it. The composition roots only construct the engine and inject it, and the public `AcceptedComponents`, `Add`, `Remove` and `Tick` signatures stay as they are.

Tests should pin down several behaviours. A repeat ping on the same target keeps exactly one live indicator, switches the lit child, and removes and re-adds its expiry timer. A ping with all slots full evicts the least recently pinged indicator, not the least recently created one. A free slot is preferred over eviction. A destroyed target's indicator is destroyed on the next Tick and its timer removed. Removing the timer destroys every indicator. Adding a second timer with a smaller stack count releases the old indicators and accepts the next ping without an index error.

@@ -1,8 +1,11 @@
 /*
  * Shows off-screen arrows for pings made by other players. After injection, a ping listener builds
  * an indicator, lights the child that matches the ping type, and stores the indicator and its
- * target in ring buffers. The size of those buffers comes from the CooldownTimer component, which
- * also tracks each indicator's expiry. Each frame, Tick checks whether each target lies outside
+ * target in a fixed set of slots. The number of slots comes from the CooldownTimer component,
+ * which also tracks each indicator's expiry. A target keeps at most one indicator: pinging it
+ * again switches the lit ping type and restarts the expiry. A new indicator takes a free slot if
+ * there is one and otherwise replaces the least recently pinged indicator. Indicators whose target
+ * no longer exists are released. Each frame, Tick checks whether each target lies outside
  * the main camera's view and, if so, places its indicator on a ring around the screen centre,
  * pointing toward the target.
  */
@@ -23,28 +26,26 @@
 			// Pings whose player id equals the local player's id create no indicator.
 			if (playerId != this.Targeting.GetLocalPlayerId())
 			{
+				// A target that already has a live indicator keeps it: the indicator switches to
+				// the new ping type and its expiry timer starts again.
+				int existingSlot = this.FindSlot(target);
+				if (existingSlot >= 0)
+				{
+					this.RefreshSlot(existingSlot, pingType);
+					return;
+				}
 				GameObject indicator = this.GameObjectFactory.Build(ObfuscatedStrings.GetString(1517134585));
 				indicator.transform.GetChild((int)pingType).gameObject.SetActive(true);
 				indicator.SetActive(false);
-				// When the buffer wraps, the previous indicator in this slot loses its expiry
-				// timer and is destroyed before it is replaced.
-				if (this._indicators[this._nextIndex] != null)
-				{
-					this._timer.RemoveExpiryTimer(this._indicators[this._nextIndex]);
-					UnityEngine.Object.Destroy(this._indicators[this._nextIndex]);
-					this._targets[this._nextIndex] = null;
-				}
-				this._indicators[this._nextIndex] = indicator;
-				this._targets[this._nextIndex] = target;
-				this._pingTypes[this._nextIndex] = pingType;
-				this._timer.AddExpiryTimer(this._indicators[this._nextIndex], Time.time);
-				this._nextIndex++;
-				// Wraps the write index; for example, with a stack count of 3 the slots fill in
-				// the order 0, 1, 2, 0 and so on.
-				if (this._nextIndex == this._timer.GetMaxStackCount())
-				{
-					this._nextIndex = 0;
-				}
+				// A free slot is used when there is one; otherwise the least recently pinged
+				// indicator loses its expiry timer and is destroyed before it is replaced.
+				int slot = this.ChooseSlot();
+				this.ReleaseSlot(slot);
+				this._indicators[slot] = indicator;
+				this._targets[slot] = target;
+				this._pingTypes[slot] = pingType;
+				this._pingOrder[slot] = ++this._pingCounter;
+				this._timer.AddExpiryTimer(this._indicators[slot], Time.time);
 			}
 		});
 	}
@@ -101,10 +102,18 @@
 	{
 		if (component is CooldownTimer)
 		{
+			// A replacement timer first releases every indicator tracked under the previous one,
+			// while that timer can still drop their expiry entries.
+			if (this._timer != null)
+			{
+				this.ReleaseAllSlots();
+			}
 			this._timer = (component as CooldownTimer);
 			this._indicators = new GameObject[this._timer.GetMaxStackCount()];
 			this._targets = new GameObject[this._timer.GetMaxStackCount()];
 			this._pingTypes = new PingType[this._timer.GetMaxStackCount()];
+			this._pingOrder = new int[this._timer.GetMaxStackCount()];
+			this._pingCounter = 0;
 		}
 	}
 
@@ -112,15 +121,97 @@
 	{
 		if (component is CooldownTimer)
 		{
+			if (this._timer != null)
+			{
+				// Indicators are released while the timer can still drop their expiry entries.
+				this.ReleaseAllSlots();
+			}
 			this._timer = null;
 		}
 	}
 
+	private int FindSlot(GameObject target)
+	{
+		// A missing target never matches, because every slot whose target was destroyed would
+		// otherwise compare equal to it.
+		if (target == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this._indicators.Length; i++)
+		{
+			if (this._indicators[i] != null && this._targets[i] == target)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int ChooseSlot()
+	{
+		// The first slot without a live indicator wins; with every slot live, the one pinged
+		// least recently is chosen. Without refreshes or freed slots this gives 0, 1, 2, 0 and
+		// so on for a stack count of 3.
+		int oldest = 0;
+		for (int i = 0; i < this._indicators.Length; i++)
+		{
+			if (this._indicators[i] == null)
+			{
+				return i;
+			}
+			if (this._pingOrder[i] < this._pingOrder[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	private void RefreshSlot(int index, PingType pingType)
+	{
+		GameObject indicator = this._indicators[index];
+		if (this._pingTypes[index] != pingType)
+		{
+			indicator.transform.GetChild((int)this._pingTypes[index]).gameObject.SetActive(false);
+			indicator.transform.GetChild((int)pingType).gameObject.SetActive(true);
+			this._pingTypes[index] = pingType;
+		}
+		this._pingOrder[index] = ++this._pingCounter;
+		this._timer.RemoveExpiryTimer(indicator);
+		this._timer.AddExpiryTimer(indicator, Time.time);
+	}
+
+	private void ReleaseSlot(int index)
+	{
+		if (this._indicators[index] != null)
+		{
+			this._timer.RemoveExpiryTimer(this._indicators[index]);
+			UnityEngine.Object.Destroy(this._indicators[index]);
+		}
+		this._indicators[index] = null;
+		this._targets[index] = null;
+	}
+
+	private void ReleaseAllSlots()
+	{
+		for (int i = 0; i < this._indicators.Length; i++)
+		{
+			this.ReleaseSlot(i);
+		}
+	}
+
 	public void Tick(float deltaTime)
 	{
 		for (int i = 0; i < this._indicators.Length; i++)
 		{
-			if (this._indicators[i] != null && this._targets[i] != null)
+			if (this._indicators[i] != null && this._targets[i] == null)
+			{
+				// The pinged object no longer exists; releasing the indicator stops it from
+				// staying frozen at its last position and frees the slot for the next ping.
+				this.ReleaseSlot(i);
+			}
+			else if (this._indicators[i] != null)
 			{
 				Camera main = Camera.main;
 				Vector3 toTarget = this._targets[i].transform.position - main.transform.position;
@@ -200,7 +291,9 @@
 
 	private GameObject[] _targets;
 
-	private int _nextIndex;
+	private int[] _pingOrder;
+
+	private int _pingCounter;
 
 	private PingEventSource _pingSource;
 
